The timeband scale always leaves inactive scale-marking intervals unlabelled. Their label is formatted and then thrown away, so their text is always empty. Some timelines need those stretches labelled too, either with the same text as active ones or in a different, shorter format, so readers can still orient themselves on a compressed inactive stretch.

The builder should accept an optional formatter for inactive intervals:
- When one is supplied, inactive segments show that formatter's text.
- When none is supplied, everything stays exactly as it is now, including for existing callers of the current constructor.

Today the builder fetches the scale-marking intervals once in the constructor as pairs of a `DateTimeRange` and an active flag. In `CreateVisual` it formats a label for every interval with `scaleMarkingsFormatter`, and `CreateIntervalTextVisual` then decides what the text is. `Text` becomes `interval.Value ? label : string.Empty`, so the flag is the only thing that decides whether a segment shows a label. An inactive interval's label is computed and discarded, and there is no way to influence that from outside.

That is a real gap for this builder's own job. The inactive segments are drawn with their own scale transformation, `InactiveScaleTransformation`, and usually end up narrower than the active ones. A full label may not fit there, and a blank one leaves the reader guessing which period a compressed stretch covers. What is missing is a way to say "label inactive intervals too, and with this formatter". Tying the option to a formatter rather than a plain on/off flag covers both wishes with one parameter:
- Passing the same formatter as for active intervals labels every interval alike.
- Passing a different one gives inactive stretches their own, perhaps terser, format.
- Passing null keeps the blanks.

I keep the current four-argument constructor and have it chain to a new five-argument one with null for the inactive-interval formatter. The existing caller in the timeband builder constructs the builder with four arguments and then calls `CreateVisual`, so it keeps compiling and keeps getting the same visual. A call with a null literal in the fifth position is not ambiguous, since there is only one five-parameter constructor. I considered an optional parameter on the existing constructor instead. An overload is the safer choice, because it leaves the existing signature untouched for anything compiled against it.

The new formatter is stored in a read-only field next to `scaleMarkingsFormatter`. Two small private helpers express the rule once so that `CreateVisual` and `CreateIntervalTextVisual` cannot drift apart:
- `ShowsLabel` is true when the interval is active or an inactive-interval formatter is set.
- `GetLabelFormatter` returns the main formatter for active intervals, and also for inactive ones when no inactive-interval formatter exists. Otherwise it returns the inactive-interval formatter.

Routing the no-formatter case through the main formatter is deliberate. Today the main formatter is asked to format every interval, inactive ones included, and the comment in `CreateVisual` says so. By keeping that call pattern when the option is unused, the default path behaves identically: the same formatter calls in the same order, the same texts, the same blanks. Only when an inactive-interval formatter is given do inactive intervals stop going through the main formatter, which is exactly what that option asks for.

The text line in `CreateIntervalTextVisual` switches from the bare flag to `ShowsLabel(interval)`. Everything else about the text visual stays put:
- auto-sizing, background and vertical alignment;
- the name built from the segment-text id plus the segment index;
- `IsActive` on the segment, which still comes straight from `interval.Value`.

The segment index still starts at 1 and increments per interval regardless of the option, so names do not shift. The separator, tick lines and foreground color are computed as before.

Several comments become partly false and need mending:
- The file header describes the builder, so it gains a sentence about inactive intervals being unlabelled unless an inactive-interval formatter is supplied.
- The doc comment on `scaleMarkingIntervals` says the flag decides whether a segment shows its label. That now holds only without an inactive-interval formatter, so it should say the flag picks the formatter and, without that formatter, decides whether there is a label at all.
- The comment in `CreateVisual` about labels being blanked later needs the same qualification.
- The comment in `CreateIntervalTextVisual` that says inactive intervals get empty text needs it too.

Here is a concrete example with four marking intervals flagged active, inactive, active, inactive. Suppose the main formatter yields "Q1", "Q2", "Q3", "Q4" for their ranges. Under the present lines the segment texts are "Q1", "", "Q3", "", and the main formatter is called four times. With the four-argument constructor under the new lines, the result is identical in both texts and calls. With the five-argument constructor and an inactive-interval formatter yielding "q2" and "q4", the texts become "Q1", "q2", "Q3", "q4". The main formatter is called twice, for the active intervals, and the inactive-interval formatter twice. Passing the main formatter in both positions yields "Q1", "Q2", "Q3", "Q4".

Among the edge cases, an interval list with no inactive entries behaves the same with or without the option, since `GetLabelFormatter` always picks the main formatter for active intervals. If the inactive-interval formatter returns an empty string, the segment simply stays blank, which is consistent. I do not try to dim or otherwise restyle inactive labels. The foreground color still comes from the scale style for every segment, and changing that would be a separate decision about styling rather than labelling.

One thing remains unchanged and is worth flagging: `CreateVisual` still appends to the single `timebandScaleVisual` built in the constructor. The new option does not alter that, and it is outside this task.

A test should pin down three cases:
- The four-argument constructor gives empty text for inactive segments and calls the main formatter for every interval.
- The five-argument constructor with a distinct inactive-interval formatter gives that formatter's text on inactive segments and never calls the main formatter for them, while active segments keep the main formatter's text.
- Passing null as the fifth argument behaves exactly like the four-argument constructor.

It is also worth asserting that segment text names and `IsActive` are unaffected by the option.

@@ -4,7 +4,8 @@
  * It reads the full scale range, creates the TimebandScaleVisual, fetches the marking intervals,
  * and counts active and inactive timescale intervals to get the active and inactive segment scale
  * transformations. Each CreateVisual call then adds segments to that same visual instance and
- * returns it.
+ * returns it. Inactive intervals are unlabelled unless an inactive-interval formatter is supplied,
+ * in which case they are labelled with that formatter's text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,31 @@
 		private readonly TimebandScaleVisual timebandScaleVisual;
 		/// <summary>
 		/// Pairs of range and active flag, fetched once in the constructor; the flag decides
-		/// whether a segment shows its label.
+		/// which formatter labels a segment and, without an inactive-interval formatter, whether
+		/// the segment shows a label at all.
 		/// </summary>
 		private readonly List<KeyValuePair<DateTimeRange, bool>> scaleMarkingIntervals;
+		/// <summary>
+		/// Formats the labels of inactive intervals. When null, inactive segments get empty text.
+		/// </summary>
+		private readonly IScaleFormatter inactiveScaleMarkingsFormatter;
 
 		public TimelineScaleMarkingsVisualBuilder(LayoutHints layoutHints, ITimescaleOperations timescaleOperations, IScaleMarkingOperations scaleMarkingOperations, IScaleFormatter scaleMarkingsFormatter)
+			: this(layoutHints, timescaleOperations, scaleMarkingOperations, scaleMarkingsFormatter, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but inactive intervals are labelled with
+		/// <paramref name="inactiveScaleMarkingsFormatter"/> instead of being left blank. Passing
+		/// the same formatter as <paramref name="scaleMarkingsFormatter"/> labels every interval
+		/// alike; passing null keeps inactive segments unlabelled.
+		/// </summary>
+		public TimelineScaleMarkingsVisualBuilder(LayoutHints layoutHints, ITimescaleOperations timescaleOperations, IScaleMarkingOperations scaleMarkingOperations, IScaleFormatter scaleMarkingsFormatter, IScaleFormatter inactiveScaleMarkingsFormatter)
 		{
 			this.layoutHints = layoutHints;
 			this.scaleMarkingsFormatter = scaleMarkingsFormatter;
+			this.inactiveScaleMarkingsFormatter = inactiveScaleMarkingsFormatter;
 
 			var layoutDateTimeRange = layoutHints.ScaleTransformationFactory.FullScaleDateTimeRange;
             timebandScaleVisual = new TimebandScaleVisual()
@@ -61,9 +79,10 @@
 			var separatorColor = GetSeparatorColor(style.ScaleStyle);
 			foreach (var interval in scaleMarkingIntervals)
 			{
-				// The label is formatted for every interval, inactive ones too, though their text
-				// is blanked later.
-				var label = scaleMarkingsFormatter.GetStringFormat(interval.Key);
+				// The label is formatted for every interval, inactive ones too. Inactive intervals
+				// use the inactive-interval formatter when one is set; otherwise they are formatted
+				// with the main formatter and their text is blanked later.
+				var label = GetLabelFormatter(interval).GetStringFormat(interval.Key);
 				var scaleMarkingSegment = CreateTimebandScaleSegmentVisual(interval, label, segmentIndex, separatorColor);
 				segmentIndex++;
 				PopulateTextVisualStyleAndDataContext(builderParameters, scaleMarkingSegment.Text, style.ScaleStyle);
@@ -90,17 +109,35 @@
 
 		private TextVisual CreateIntervalTextVisual(KeyValuePair<DateTimeRange, bool> interval, string label, int segmentIndex)
 		{
-			// Inactive intervals get empty text. The name is the timeband segment-text id for
-			// Guid.Empty with the index appended as text.
+			// Inactive intervals get empty text unless an inactive-interval formatter is set. The
+			// name is the timeband segment-text id for Guid.Empty with the index appended as text.
 			return new TextVisual(false)
 			{
 				AutoSizeText = TextAutoSize.Multiline,
-                Text = interval.Value ? label : string.Empty,
+                Text = ShowsLabel(interval) ? label : string.Empty,
 				ExternalMeasureFunction = layoutHints.ExternalMeasureFunction,
 				Background = new SolidColorBrush(Color.Transparent),
 				VerticalContentAlignment = VerticalAlignment.Center,
 				Name = VisualsIdGenerator.GenerateUniqueId(Guid.Empty, VisualTimelineElementType.Timeband, VisualTimebandElementPart.SegmentText) + segmentIndex
 			};
+		}
+
+		/// <summary>
+		/// Active intervals always show their label; inactive ones only when an inactive-interval
+		/// formatter is set.
+		/// </summary>
+		private bool ShowsLabel(KeyValuePair<DateTimeRange, bool> interval)
+		{
+			return interval.Value || inactiveScaleMarkingsFormatter != null;
+		}
+
+		/// <summary>
+		/// Inactive intervals use the inactive-interval formatter when one is set; every other
+		/// interval uses the main formatter, so without it every interval goes through the main one.
+		/// </summary>
+		private IScaleFormatter GetLabelFormatter(KeyValuePair<DateTimeRange, bool> interval)
+		{
+			return interval.Value || inactiveScaleMarkingsFormatter == null ? scaleMarkingsFormatter : inactiveScaleMarkingsFormatter;
 		}
 
 		/// <summary>
